The options menu only offers the two volume sliders, Help and Back, and every slider move takes effect at once and is stored in the shared volume settings. A player who drags the volumes somewhere unpleasant has no quick way back. They cannot return to the standard levels, and they cannot leave the menu while dropping what they changed. Add a choice that puts both volumes back to their standard level, and one that restores the volumes in effect when the menu opened and then leaves. Back and the cancel key should keep their current meaning and save the changes.

Today the menu builds a header, an effects slider and a music slider, then a Help button and a Back button. Each slider raises SliderMove. The handler, setFXVol or setMusicVol, maps the slider's 0 to 1 position through MathHelper.Lerp(0f, 2f, percent) onto the "Fx" or "Music" audio category. It then writes the percentage into Pongout.sFxPercent or Pongout.musicPercent. So nothing is staged. The moment a slider moves, the sound changes and the shared field changes. Back only calls ExitScreen, and Help stacks another screen on top. The only way to undo a change is to drag the slider back by hand and guess where it was.

Two pieces are missing, and both belong to this screen. The first is a reset to the standard level. The comment on the Lerp already names that level: 0.5 gives a category volume of 1.0, the unscaled one. The second is a way out that discards the session's changes. For the second, the screen has to know what the values were when it loaded. I will record Pongout.sFxPercent and Pongout.musicPercent into two fields in LoadContent, just before the sliders are built from them.

Both actions also need to move the sliders after LoadContent has finished. Right now fxSlider and musicSlider are locals of LoadContent. I will turn them into fields and keep their construction, positions, labels and textures the same. The local declarations become plain assignments to those fields.

Applying a value is now needed from three places: the two drag handlers, the reset and the revert. So I will pull the "set category volume and store the percentage" pair into two small helpers, one per category. The Lerp comment moves along with the Fx helper. setFXVol keeps its feedback-sound accounting, then calls the helper with slid.Percent. setMusicVol becomes a cast plus a call. Dragging behaves exactly as before: same category names, same 0 to 2 range, same shared fields.

A shared routine then sets both slider positions, applies both volumes, and clears the drag accounting. The reset calls it with the default constant for both sliders. The revert calls it with the recorded originals and then ExitScreen.

I considered changing Back or the cancel key to revert, since cancelling usually means discard. But Back and the cancel key save today, and players and the main menu flow rely on that. Changing their meaning would surprise people. Two new, clearly labelled buttons are the smaller promise.

The feedback-sound accounting needs care. setFXVol adds |sfxLastFrame − slider.Percent| to sfxChange on every event and plays "selectChange" once the sum reaches sfChangeCap, 0.05. A programmatic jump is not a drag, so it should not count toward the next cue.

Take an example. The effects slider is dragged to 0.6, so sfxLastFrame is 0.6, and then the reset moves it to 0.5. Without a sync, the next nudge to 0.52 adds |0.6 − 0.52| = 0.08 and plays the cue at once. With sfxLastFrame set to 0.5 and sfxChange cleared, the same nudge adds 0.02 and stays silent, as any fresh small drag would.

I leave the initial value of sfxLastFrame at load alone. Syncing it there would change how the very first drag sounds, and nobody asked for that.

I do not know for certain whether setting PercentSlider.Percent raises SliderMove. LoadContent sets it before subscribing, so it probably does not matter there. To be safe, the shared routine sets the positions first, applies the volumes, and clears sfxChange and sfxLastFrame last. If setting Percent did fire the handler, it would only apply the same value again, and whatever it added to sfxChange is cleared afterwards.

The reset plays the "selectChange" cue once as confirmation. It plays after the Fx category has been set, so it sounds at the new effects level. That cue and sound bank are already used in this file in exactly this way.

Layout and navigation come next. Help sits at (200, 550) and Back at (450, 550), with Help linked right to Back and Back left to Help. I will put the new row directly below, with Defaults at (200, 650) under Help and Cancel at (450, 650) under Back. They use the same large button texture and small font. The spacing is 100 pixels, less than the 150-pixel gaps between the other rows, and it probably fits the screen height the other screens use.

The links are as follows. Help gains a down link to Defaults, and Back gains a down link to Cancel. Defaults goes up to Help and right to Cancel. Cancel goes up to Back and left to Defaults. The existing comment says Back gets no down link, which will no longer be true. I will rewrite it: the effects slider still has no up link, the bottom row has no down link, and Back and Cancel have no right link.

HandleInput and GuarenteeSelectedComp need no change. GuarenteeSelectedComp picks the first enabled component in list order that is not a header or image panel. The new buttons are added after the sliders, so the effects slider is still chosen first. HandleInput's slider logic compares against typeof(PercentSlider), so buttons pass straight through to the menu movement and select handling.

Now some concrete cases. Suppose the menu opens with sFxPercent 0.8 and musicPercent 0.3, and the player drags effects down to 0.6. Today that leaves the Fx category at 1.2 and sFxPercent at 0.6, and nothing on the screen can restore 0.8. With the change, Cancel sets the Fx category back to Lerp(0, 2, 0.8) = 1.6 and music to 0.6. It writes 0.8 and 0.3 back into the shared fields and closes the menu. Defaults would instead set both categories to 1.0 and both fields to 0.5, and the menu stays open with both sliders shown at the middle.

The header comment at the top of the file describes the menu's contents, so it needs the two new buttons and what they do.

A test should pin down several things. Pressing Defaults leaves both shared percentages at 0.5 and keeps the options screen on top. Moving a slider and then pressing Cancel restores the percentages the screen opened with and removes the screen. Back still keeps the moved value. The existing flow that opens the options screen and checks that it is on top is unaffected, since the constructor and the screen type stay the same.

@@ -1,8 +1,10 @@
 /*
- * Builds the options menu: a header, sliders for effects and music volume, and Help and Back
- * buttons linked for up, down, left and right navigation. Moving a slider raises SliderMove, whose
- * handler sets the matching audio category's volume and stores the percentage in Pongout's shared
- * fields. Those same fields seed the sliders the next time the menu loads. HandleInput keeps a
+ * Builds the options menu: a header, sliders for effects and music volume, Help and Back buttons,
+ * and a second row of Defaults and Cancel buttons, all linked for up, down, left and right
+ * navigation. Moving a slider raises SliderMove, whose handler sets the matching audio category's
+ * volume and stores the percentage in Pongout's shared fields. Those same fields seed the sliders
+ * the next time the menu loads. Defaults puts both sliders back to the middle; Cancel restores the
+ * values in effect when the menu loaded and leaves, while Back keeps the changes. HandleInput keeps a
  * slider in control while left or right is held, and otherwise lets the menu move the selection.
  */
 using System;
@@ -30,6 +32,24 @@
         /// </summary>
         float sfChangeCap = 0.05f;
 
+        /// <summary>
+        /// Slider position the Defaults button restores. Lerp maps 0.5 onto a category volume of
+        /// 1.0, the level the audio categories play at unscaled.
+        /// </summary>
+        const float DefaultPercent = 0.5f;
+
+        /// <summary>
+        /// The two sliders, kept so Defaults and Cancel can move them after LoadContent.
+        /// </summary>
+        PercentSlider fxSlider;
+        PercentSlider musicSlider;
+
+        /// <summary>
+        /// The percentages in effect when the menu loaded, restored by Cancel.
+        /// </summary>
+        float originalFxPercent;
+        float originalMusicPercent;
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -45,13 +65,16 @@
             Texture2D sliderOnTex = screenContent.Load<Texture2D>("GUI\\Sliders\\sliderOn");
             Texture2D sliderOffTex = screenContent.Load<Texture2D>("GUI\\Sliders\\sliderOff");
 
-            PercentSlider fxSlider = new PercentSlider(new Vector2(200, 250), new Vector2(232, 300), new Vector2(549, 300), "FX Volume", textFont, Percents1to11, sliderOnTex, sliderOffTex);
+            originalFxPercent = Pongout.sFxPercent;
+            originalMusicPercent = Pongout.musicPercent;
+
+            fxSlider = new PercentSlider(new Vector2(200, 250), new Vector2(232, 300), new Vector2(549, 300), "FX Volume", textFont, Percents1to11, sliderOnTex, sliderOffTex);
             fxSlider.Percent = Pongout.sFxPercent;
             addComponenet(fxSlider);
             fxSlider.SliderMove += new EventHandler<PlayerIndexEventArgs>(setFXVol);
 
 
-            PercentSlider musicSlider = new PercentSlider(new Vector2(200, 400), new Vector2(232, 450), new Vector2(549, 450), "Music Volume", textFont, Percents1to11, sliderOnTex, sliderOffTex);
+            musicSlider = new PercentSlider(new Vector2(200, 400), new Vector2(232, 450), new Vector2(549, 450), "Music Volume", textFont, Percents1to11, sliderOnTex, sliderOffTex);
             musicSlider.Percent = Pongout.musicPercent;
             addComponenet(musicSlider);
             musicSlider.SliderMove += new EventHandler<PlayerIndexEventArgs>(setMusicVol);
@@ -65,9 +88,19 @@
             BackGroundButton backB = new BackGroundButton(new Vector2(450, 550), "Back", textFont, buttonTex);
             addComponenet(backB);
             backB.Selected += new EventHandler<PlayerIndexEventArgs>(backSelect);
+
+            // Defaults puts both volumes back to the middle of the slider; Cancel restores what
+            // was in effect when the menu opened and leaves.
+            BackGroundButton defaultsB = new BackGroundButton(new Vector2(200, 650), "Defaults", textFont, buttonTex);
+            defaultsB.Selected += new EventHandler<PlayerIndexEventArgs>(defaultsSelect);
+            addComponenet(defaultsB);
+
+            BackGroundButton cancelB = new BackGroundButton(new Vector2(450, 650), "Cancel", textFont, buttonTex);
+            cancelB.Selected += new EventHandler<PlayerIndexEventArgs>(cancelSelect);
+            addComponenet(cancelB);
             
-            // Only these links are set; the effects slider gets no up link, and Back gets no right
-            // or down link.
+            // Only these links are set; the effects slider gets no up link, the bottom row gets no
+            // down link, and Back and Cancel get no right link.
             fxSlider.DownConnection = musicSlider;
 
             musicSlider.UpConnection = fxSlider;
@@ -75,9 +108,17 @@
 
             helpB.UpConnection = musicSlider;
             helpB.RightConnection = backB;
+            helpB.DownConnection = defaultsB;
 
             backB.UpConnection = musicSlider;
             backB.LeftConnection = helpB;
+            backB.DownConnection = cancelB;
+
+            defaultsB.UpConnection = helpB;
+            defaultsB.RightConnection = cancelB;
+
+            cancelB.UpConnection = backB;
+            cancelB.LeftConnection = defaultsB;
         }
 
         public override void UnloadContent()
@@ -100,16 +141,13 @@
                 SoundEngine.getEngine().getSoundBank("SoundFx").PlayCue("selectChange");
             }
 
-            // Lerp maps the slider's 0 to 1 range onto a volume from 0 to 2, so 0.5 gives 1.0.
-            SoundEngine.getEngine().getAudioEngine().GetCategory("Fx").SetVolume(MathHelper.Lerp(0f, 2f, slid.Percent));
-            Pongout.sFxPercent = slid.Percent;
+            applyFxVolume(slid.Percent);
         }
         private void setMusicVol(object sender, PlayerIndexEventArgs e)
         {
             PercentSlider slid = (PercentSlider)sender;
 
-            SoundEngine.getEngine().getAudioEngine().GetCategory("Music").SetVolume(MathHelper.Lerp(0f, 2f, slid.Percent));
-            Pongout.musicPercent = slid.Percent;
+            applyMusicVolume(slid.Percent);
         }
         private void backSelect(object sender, PlayerIndexEventArgs e)
         {
@@ -119,6 +157,44 @@
         {
             // Help is added on top of this screen rather than replacing it.
             this.ScreenManager.AddScreen(new HelpMenuScreen(), e.PlayerIndex);
+        }
+        private void defaultsSelect(object sender, PlayerIndexEventArgs e)
+        {
+            setBothVolumes(DefaultPercent, DefaultPercent);
+            SoundEngine.getEngine().getSoundBank("SoundFx").PlayCue("selectChange");
+        }
+        private void cancelSelect(object sender, PlayerIndexEventArgs e)
+        {
+            setBothVolumes(originalFxPercent, originalMusicPercent);
+            this.ExitScreen();
+        }
+
+        /// <summary>
+        /// Moves both sliders to the given positions and applies them as if they had been dragged
+        /// there, without counting the jump towards the next feedback sound.
+        /// </summary>
+        private void setBothVolumes(float fxPercent, float musicPercent)
+        {
+            fxSlider.Percent = fxPercent;
+            musicSlider.Percent = musicPercent;
+            applyFxVolume(fxPercent);
+            applyMusicVolume(musicPercent);
+
+            // Cleared last so nothing the jump added is carried into the next drag.
+            sfxChange = 0;
+            sfxLastFrame = fxPercent;
+        }
+
+        private void applyFxVolume(float percent)
+        {
+            // Lerp maps the slider's 0 to 1 range onto a volume from 0 to 2, so 0.5 gives 1.0.
+            SoundEngine.getEngine().getAudioEngine().GetCategory("Fx").SetVolume(MathHelper.Lerp(0f, 2f, percent));
+            Pongout.sFxPercent = percent;
+        }
+        private void applyMusicVolume(float percent)
+        {
+            SoundEngine.getEngine().getAudioEngine().GetCategory("Music").SetVolume(MathHelper.Lerp(0f, 2f, percent));
+            Pongout.musicPercent = percent;
         }
 
         public override void HandleInput(InputState input)
